RadioButtonGroup only looks at its items when ItemsSource is assigned. If a page binds an observable collection and then adds, removes, replaces, moves or clears items, the buttons on screen stay as they were, and the page has to assign a whole new list to refresh them.

The group should follow such changes while the collection is bound, keep the buttons in the collection's order, and stop following it once ItemsSource is replaced. After each change the button whose id equals SelectedRadioButtonId should show as checked. The id itself must not change, even if its item is removed. Assigning ItemsSource should work as it does today.

The buttons are built in exactly one place, OnItemsSourceChanged. It unhooks the buttons it has, clears RadioButtons and Children, and then walks ItemsSource once to create a RadioButtonTemplate per item. Nothing there looks at whether the source can announce its own changes. The callback runs when the property gets a new value, so a collection that is mutated in place goes unnoticed.

A concrete case shows the gap. Say ItemsSource is an ObservableCollection with ids 1, 2 and 3, and SelectedRadioButtonId is 2. The view model adds an item with id 4. Today the group still holds three buttons, and id 4 cannot be picked. If the view model removes id 1 instead, its button stays on screen and can still be tapped, which offers the user an id the source no longer has.

The natural signal is INotifyCollectionChanged, which ObservableCollection implements and which lives in System.Collections.Specialized, so that namespace has to be imported. The property callback already receives both oldValue and newValue, which is what I need to unsubscribe from the outgoing collection and subscribe to the incoming one. A plain list or array fails the cast, gets no subscription, and is built just as before.

The cheapest design is to rebuild everything on every notification. I decide against that as the general answer, because each addition would throw away every button and create it again, only to end up with one more. The notification normally says which positions changed, so I can touch just those. A full rebuild remains the right answer in two cases: a Reset, which names no items, and a change whose starting index is negative, which a custom collection is allowed to report.

For everything else, two steps cover all the actions. If OldItems is present, that many buttons go from OldStartingIndex; if NewItems is present, buttons are inserted from NewStartingIndex. An add has only the second part, a removal only the first, and a replace or a move has both. For a move this means the button is created afresh at its new position instead of being carried over. That costs one control and saves a separate branch.

With the earlier example, adding id 4 arrives with NewStartingIndex 3, so one button is inserted at position 3 in both RadioButtons and Children and the other three are untouched. Removing id 1 arrives with OldStartingIndex 0 and one old item, so the first button is unhooked and dropped from both collections. This relies on the two collections sharing positions. A build guarantees that, since it clears both and then fills them together. A page that puts its own extra views among the children after that would upset the order, which I accept.

To share the creation code, I split the present method. The clearing half becomes RebuildRadioButtons and the creating half becomes InsertRadioButtons, which takes a position and the items to add. On assignment the insert position starts at 0 and grows by one per item, so the result matches what successive Add calls produce. I also keep the two Clear calls in the rebuild instead of removing buttons one at a time, because RadioButtons is itself an ObservableCollection and anybody listening to it should see the same notifications on assignment as now.

The property lookup must happen at insertion time, not once at assignment. With an empty collection, FirstOrDefault gives null, so type, pTextI and pIdI are all null, and remembering those would leave every later item without text or id. Binding an empty collection and filling it when the data arrives is probably the most common use of this feature, so looking the properties up again from the current first item matters. The cost is two reflection calls per notification, which is negligible beside creating a control.

Then there is selection. A button that has just been created is presumably unchecked, so after a clear and refill, or a replacement of the selected item, nothing would be marked even though SelectedRadioButtonId still holds a value. OnSelectedIndexChanged already has the loop that checks the button matching the id. I move that loop into CheckSelectedRadioButton and call it from both places. The collection handler skips it for an id of -1, so that value keeps meaning that the checks are left alone.

I leave SelectedRadioButtonId untouched when its item disappears. The property is bound two-way, so resetting it would push a value into the view model in the middle of its own update, and a clear followed by a refill would lose the user's choice. With ids 1, 2, 3 and a selection of 2, clearing gives no buttons and the id stays 2; adding the items back checks button 2 as soon as it arrives. If the item never returns, no button is checked and the view model decides what to do.

I considered restoring the check on assignment too, but that alters pages that never mutate their list. Bindings may deliver the new items before the new id, so a button could be checked for an outdated id and, if the following id is -1, stay checked. So the assignment path only builds. One consequence is worth stating: if a list is assigned while the id already matches an item and nothing is checked, the first later change to that list does check the matching button. That agrees with what the property says.

There is a re-entrancy trap in OnCheckedChanged. It enumerates RadioButtons, and a checked button writes its id back during that work, so a view model may respond by adding or removing an item. Until now such a mutation never reached RadioButtons; with the group following the collection it would alter the list being enumerated, and the next step of the foreach would fail before the remaining buttons were unchecked. Looping over a ToList copy avoids this. A discarded button in the copy does no harm, because its handler has already been unhooked.

Two limits come with subscribing directly. The collection holds a reference to the group until ItemsSource changes, so a collection that outlives its page keeps the group alive; clearing ItemsSource releases it. The handler also runs on whatever thread mutates the collection, so a bound collection must be changed on the UI thread, as is usual for bound collections. A weak subscription would soften the first point, but it adds machinery I do not think this control warrants yet.

Tests should pin down the order of ids in RadioButtons and Children after an insert in the middle, a removal, a replace, a move and a clear. They should also fill a collection that was empty when assigned, and confirm that text and ids come through. For selection, I want a clear and refill with id 2 to end with only button 2 checked and the id still 2, and a view model that adds an item while a selection is being written to end with one checked button. Finally, a collection that has been swapped out must no longer affect the group.

@@ -3,7 +3,9 @@
  * checked in step with the two-way bindable SelectedRadioButtonId. Each item's text and id are
  * read by reflection, using the property names held in TextProperty and IdProperty, so those names
  * must be set before ItemsSource. Replacing ItemsSource unhooks and drops the old buttons, then
- * builds new ones. A checked button unchecks the others and writes its id back, while an id set
+ * builds new ones. If ItemsSource implements INotifyCollectionChanged, its later changes add and
+ * remove single buttons, and the button matching SelectedRadioButtonId is checked again after each
+ * change. A checked button unchecks the others and writes its id back, while an id set
  * from outside checks the matching button. The shared _isSetDefaultValue flag stops these two
  * paths from re-entering each other.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Collections.ObjectModel;
@@ -60,26 +63,84 @@
         {
             var radioButtonGroup = bindable as RadioButtonGroup;
 
-            foreach (var radioButton in radioButtonGroup.RadioButtons)
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= radioButtonGroup.OnItemsSourceCollectionChanged;
+            }
+
+            radioButtonGroup.RebuildRadioButtons();
+
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += radioButtonGroup.OnItemsSourceCollectionChanged;
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset names no items, and a custom collection may report a change without its
+            // position. Both need a full rebuild.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                RebuildRadioButtons();
+            }
+            else
+            {
+                // An add has only new items and a removal only old ones. A replace or a move has
+                // both, so it drops the old buttons first and then inserts fresh ones.
+                if (e.OldItems != null) RemoveRadioButtons(e.OldStartingIndex, e.OldItems.Count);
+                if (e.NewItems != null) InsertRadioButtons(e.NewStartingIndex, e.NewItems);
+            }
+
+            // An id of -1 leaves the checks untouched, as in OnSelectedIndexChanged.
+            if (SelectedRadioButtonId != -1) CheckSelectedRadioButton();
+        }
+
+        private void RebuildRadioButtons()
+        {
+            foreach (var radioButton in RadioButtons)
             {
                 // Unhooking the handler before clearing stops the discarded buttons from still
                 // calling into this group.
-                radioButton.CheckedChanged -= (radioButtonGroup.OnCheckedChanged);
-            }
-
-            radioButtonGroup.RadioButtons.Clear();
-            radioButtonGroup.Children.Clear();
-
-            if (radioButtonGroup.ItemsSource == null) return;
-
+                radioButton.CheckedChanged -= OnCheckedChanged;
+            }
+
+            RadioButtons.Clear();
+            Children.Clear();
+
+            if (ItemsSource == null) return;
+
+            InsertRadioButtons(0, ItemsSource);
+        }
+
+        private void RemoveRadioButtons(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var radioButton = RadioButtons[index];
+
+                radioButton.CheckedChanged -= OnCheckedChanged;
+
+                RadioButtons.RemoveAt(index);
+                Children.Remove(radioButton);
+            }
+        }
+
+        private void InsertRadioButtons(int index, IEnumerable items)
+        {
             // Only the first item's runtime type is used to find both properties, so items of
             // another type may lack them and get no Text or Id.
-            Type type = radioButtonGroup.ItemsSource?.Cast<object>().FirstOrDefault()?.GetType();
-            var pTextI = type?.GetRuntimeProperty(radioButtonGroup.TextProperty);
-            var pIdI = type?.GetRuntimeProperty(radioButtonGroup.IdProperty);
-
-
-            foreach (dynamic item in radioButtonGroup.ItemsSource)
+            // The lookup is repeated for every insertion because the source may have been empty
+            // when it was assigned.
+            Type type = ItemsSource?.Cast<object>().FirstOrDefault()?.GetType();
+            var pTextI = type?.GetRuntimeProperty(TextProperty);
+            var pIdI = type?.GetRuntimeProperty(IdProperty);
+
+            foreach (dynamic item in items)
             {
                 var radioButton = new RadioButtonTemplate
                 {
@@ -88,10 +149,11 @@
                 };
 
 
-                radioButton.CheckedChanged += radioButtonGroup.OnCheckedChanged;
-
-                radioButtonGroup.RadioButtons.Add(radioButton);
-                radioButtonGroup.Children.Add(radioButton);
+                radioButton.CheckedChanged += OnCheckedChanged;
+
+                RadioButtons.Insert(index, radioButton);
+                Children.Insert(index, radioButton);
+                index++;
             }
         }
 
@@ -110,7 +172,9 @@
                 // the selection. An uncheck of any other button is ignored.
                 if (!e && control.Id != SelectedRadioButtonId) return;
  
-                foreach (var rbc in RadioButtons)
+                // Writing the id back can make the bound view model change its collection, which
+                // changes RadioButtons, so the loop runs over a copy.
+                foreach (var rbc in RadioButtons.ToList())
                 {
                     if (!control.Id.Equals(rbc.Id))
                     {
@@ -152,13 +216,16 @@
 
             if (radioButtonGroup._isSetDefaultValue) return;
 
-
-
-            foreach (var rbc in radioButtonGroup.RadioButtons)
+            radioButtonGroup.CheckSelectedRadioButton();
+        }
+
+        private void CheckSelectedRadioButton()
+        {
+            foreach (var rbc in RadioButtons)
             {
                 // This loop only checks the matching button and unchecks none. The others are
                 // cleared only if setting IsChecked raises CheckedChanged into OnCheckedChanged.
-                if (rbc.Id == radioButtonGroup.SelectedRadioButtonId && !rbc.IsChecked)
+                if (rbc.Id == SelectedRadioButtonId && !rbc.IsChecked)
                 {
                     rbc.IsChecked = true;
                 }
